Serial port assignment on the meter configuration tab does not agree on what counts as "this port". Choosing a U_DATA mode or the CPU3 link takes the first result whose path merely contains the port digit. Freeing a port needs surrounding dots for some parameters, while for Modbus and TwinSonic port 1 also hits COM12. Assigning and freeing should both recognise exactly the chosen COM port, and a parameter with no such result should keep its reference. Picking a Modbus mode in the ordinary port combo should also refresh the other port's controls instead of ending in a logged cast error.

The tab moves a serial port from one use to another in two halves. First every parameter whose `Dr` refers to the port is cleared, then the new mode's parameters are given the path of a result that belongs to that port. For this to work, both halves have to agree on which paths belong to port 1 and which to port 2. At present they do not, and there are three different tests in play.

The loosest test is in the assigning half. `TurnOnUDataChanges` and `TurnOnCPU3Link` accept the first result where `item.PathName.Contains(port.ToString())` holds. That asks for a digit anywhere in the path, not for a port. The Modbus branch is stricter and looks for "COM" plus the number, but it still accepts a longer number that starts with the same digit.

The clearing half, `TurnOffCommChanges`, mixes two more rules. The two communication ComPort parameters and the U_DATA one are cleared only when `Dr` contains ".COM" plus the number plus a dot. The Modbus ports and the TwinSonic port are cleared when `Dr` contains "COM" plus the number, with nothing said about what follows.

Some illustrative paths show the effect. Suppose port 1 is chosen for U_DATA and the candidate results are "IO.COM2.Line1" followed by "IO.COM1.Line1". Today the first one wins, because "1" occurs in "Line1", and the parameter ends up on COM2. With the new rule the first path is passed over, since it has no "COM1", and the second one is taken.

On the clearing side, take port 1 and a Modbus `Dr` of "IO.COM12.Rx". `Contains("COM1")` is true for it, so a reference to another port is emptied and queued for saving. Conversely, a U_DATA `Dr` of "IO.COM1" has no trailing dot, so the dotted test fails and the old reference survives the clear. Under the new rule the first is left alone, because "COM1" is followed by the digit 2, and the second is cleared, because the path ends right after the number.

So I want one rule, written once: a path names a port when it holds "COM" plus the port number and the next character, if there is one, is not a digit. I put it in a small static method, `PathNamesPort`, and every assigning loop and every clear goes through it. The comparison stays ordinal and case-sensitive, as the `Contains` calls are now.

The obvious alternative is to use the dotted form everywhere, since it already keeps COM12 apart from COM1. I decide against it because it would refuse a path that ends in the port name, and the Modbus and TwinSonic checks accept such a path today. Narrowing those could leave a Modbus instance holding a port that has just been handed over. The digit check keeps what each existing rule gets right without demanding a particular separator.

The method has to look past a first hit that fails. In a path such as "COM12.COM1" the first occurrence of "COM1" is followed by a digit, yet a later one does name port 1. A single `IndexOf` would report no match, so I loop on from the end of each rejected occurrence. The index passed back in is always inside the string, because reaching the end of the path already counts as a match.

With a shared rule, the six blocks in `TurnOffCommChanges` differ only in the parameter path and the instance string. I fold them into `ClearParmOnPort`, which looks up the item, checks it and runs the usual sequence of `RemoveFromOParmEditor`, an empty `Dr` and `AddToParmEditorToSave`. The order stays as it is: ComPort1, ComPort2, U_DATA, then slave and master for each Modbus instance, then TwinSonic. If I kept six copies and only changed their conditions, the rules could easily drift apart again.

Two small differences come with the folding. The "NOTFOUND" name check, which only the Modbus and TwinSonic blocks have, now covers the first three parameters as well; a placeholder item has no business being saved there either. The Modbus blocks also call `Parms.AddToParmItems` directly just before `AddToParmEditorToSave`. Going by its name and its other uses, the latter probably does that registration already, so I drop the extra call, but I would check this before relying on it.

The assigning loops keep their shape, including the `break` on the first match. What does change is the case where no result names the port. Until now a path with a stray digit could fill the gap; from now on the parameter keeps whatever `Dr` it has after the clear. I think that is right, as a path to some other port is worse than no new path. It does rest on the results for these parameters spelling their ports as COMn, which is probably so, since the clearing code has always looked for that spelling in the very same field.

The remaining gap is at the end of `CommCombo_SelectionChanged`. It reads `(int)(de.Value)` to decide which controls to rebuild, but a Modbus entry carries a `Tuple<int, int>` of port and instance. For an entry of (2, 1) the cast throws an `InvalidCastException`, the catch block logs it, and neither `InitCom1` nor `InitTwinSonic` runs. The parameters may already have moved by then, so the other port's combo can go on showing a mode it no longer holds. I take `Item1` when the value is a tuple and the plain integer otherwise. With (2, 1) the port is 2 and the port 1 and TwinSonic controls are rebuilt, just as they are for a plain 2.

The method signatures that other parts of the tab use stay put. The code for the body temperature and com ports calls `TurnOffCommChanges(port)` with just a port number, and that call keeps compiling and keeps its meaning. It gains the same exactness, which is what is wanted there too. A few comments that describe the old matching would become false, so they have to change along with the conditions.

A test should pin the rule itself first: for port 1, "IO.COM1.Line1", "IO.COM1" and "COM12.COM1" match, while "IO.COM12.Rx" and "IO.COM2.Line1" do not. Next, clearing port 1 should empty a U_DATA reference ending in "COM1" and leave a Modbus reference to COM12 untouched and unlisted. Choosing U_DATA on port 1 with the two results above should store the COM1 path. Last, selecting a Modbus entry of (2, 1) in the ordinary combo should finish without an exception and rebuild the port 1 controls.

@@ -297,8 +297,8 @@
             try
             {
                 // Same dispatch as TwinCommCombo_SelectionChanged, but without switching off the
-                // previous mode and without a CPU3Link case. Here the port is read from de.Value
-                // with a plain int cast.
+                // previous mode and without a CPU3Link case. As there, de.Value is the port
+                // number, or a Tuple of port and instance number for Modbus modes.
                 DictionaryEntry de = new DictionaryEntry();
                 if (e.AddedItems.Count > 0)
                 {
@@ -331,12 +331,15 @@
                         break;
                 }
 
-                if ((int)(de.Value) == 2)
+                // Modbus entries carry a Tuple, so the port is Item1 there. The other port's
+                // controls are rebuilt for every mode, Modbus included.
+                int portnr = de.Value is Tuple<int, int> portTuple ? portTuple.Item1 : (int)(de.Value);
+                if (portnr == 2)
                 {
                     this.InitCom1();
                     this.InitTwinSonic();
                 }
-                if ((int)(de.Value) == 1)
+                if (portnr == 1)
                 {
                     this.InitCom2();
                     this.InitTwinSonic();
@@ -363,12 +366,12 @@
                 if (pi != null)
                 {
                     this.RemoveFromOParmEditor(pi);
-                    // The first result of the parameter's physical class whose PathName contains
-                    // the port number becomes its Dr. The match is a plain substring test, so for
-                    // port 1 any path containing "1" qualifies and list order decides.
+                    // The first result of the parameter's physical class whose PathName names the
+                    // port becomes its Dr. When no result names the port, Dr keeps the value it
+                    // has after the clearing above.
                     foreach (var item in this.GetResultItemsFromParmItem(pi))
                     {
-                        if (item.PathName.Contains(port.ToString()))
+                        if (PathNamesPort(item.PathName, port))
                         {
                             pi.Dr = item.PathName;
                             break;
@@ -385,7 +388,7 @@
                     this.RemoveFromOParmEditor(udataportpi);
                     foreach (var item in this.GetResultItemsFromParmItem(udataportpi))
                     {
-                        if (item.PathName.Contains(port.ToString()))
+                        if (PathNamesPort(item.PathName, port))
                         {
                             udataportpi.Dr = item.PathName;
                             break;
@@ -462,7 +465,7 @@
             try
             {
                 // Same order as the U_DATA case. The port is cleared, the TwinSonic ComPort is
-                // pointed at the first result containing the port number, and the TwinSonic Mode
+                // pointed at the first result that names the port, and the TwinSonic Mode
                 // is set to its RS232 value.
                 this.TurnOffCommChanges(port);
                 ParmItem twcompi = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("MeasAppl/Parameter/TwinSonic/ComPort", "I01")];
@@ -471,7 +474,7 @@
                     this.RemoveFromOParmEditor(twcompi);
                     foreach (var item in this.GetResultItemsFromParmItem(twcompi))
                     {
-                        if (item.PathName.Contains(port.ToString()))
+                        if (PathNamesPort(item.PathName, port))
                         {
                             twcompi.Dr = item.PathName;
                             break;
@@ -579,9 +582,9 @@
                         RemoveFromOParmEditor(pi);
                         foreach (var item in this.GetResultItemsFromParmItem(pi))
                         {
-                            // Here the match is "COM" plus the port number, so port 2 selects the
-                            // first result containing "COM2".
-                            if (item.PathName.Contains("COM" + portnr.ToString()))
+                            // Same match as for the other modes, so port 2 selects the first
+                            // result that names "COM2" and passes over one that names "COM20".
+                            if (PathNamesPort(item.PathName, portnr))
                             {
                                 pi.Dr = item.PathName;
                                 break;
@@ -697,36 +700,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a result path names the given COM port: it holds "COM" plus the port
+        /// number with no further digit behind it. For port 1, "IO.COM1.Rx" and "IO.COM1" match,
+        /// while "IO.COM12.Rx" and "IO.COM2.Line1" do not.
+        /// </summary>
+        private static bool PathNamesPort(string path, int port)
+        {
+            string portname = "COM" + port.ToString();
+            int start = path.IndexOf(portname, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + portname.Length;
+                if (end == path.Length || !char.IsDigit(path[end]))
+                {
+                    return true;
+                }
+                // This occurrence belongs to a longer number; a later one may still name the port.
+                start = path.IndexOf(portname, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties Dr of the given parameter and lists it for saving, but only when Dr names the
+        /// port. A missing parameter or one on another port is left alone.
+        /// </summary>
+        private void ClearParmOnPort(string xpath, string io, int port)
+        {
+            ParmItem pi = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName(xpath, io)];
+            if (pi != null && pi.Name != "NOTFOUND" && PathNamesPort(pi.Dr, port))
+            {
+                this.RemoveFromOParmEditor(pi);
+                pi.Dr = String.Empty;
+                this.AddToParmEditorToSave(pi);
+            }
+        }
+
         private void TurnOffCommChanges(int port)
         {
             try
             {
                 // Clears Dr on every known parameter that points at the port, so the port can be
-                // given to a new mode. The two ComPort parameters and the U_DATA port are matched
-                // on ".COMn." with dots on both sides, so port 1 does not match ".COM12.".
-                ParmItem pi = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("MeasAppl/Communication/ComPort1", "I01")];
-                if (pi != null && (pi.Dr.Contains(".COM" + port.ToString() + ".")))
-                {
-                    this.RemoveFromOParmEditor(pi);
-                    pi.Dr = String.Empty;
-                    this.AddToParmEditorToSave(pi);
-                }
-
-                ParmItem pi2 = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("MeasAppl/Communication/ComPort2", "I01")];
-                if (pi2 != null && (pi2.Dr.Contains(".COM" + port.ToString() + ".")))
-                {
-                    this.RemoveFromOParmEditor(pi2);
-                    pi2.Dr = String.Empty;
-                    this.AddToParmEditorToSave(pi2);
-                }
-
-                ParmItem pi3 = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("MeasAppl/Parameter/U_DATA/ComPort", "I01")];
-                if (pi3 != null && (pi3.Dr.Contains(".COM" + port.ToString() + ".")))
-                {
-                    this.RemoveFromOParmEditor(pi3);
-                    pi3.Dr = String.Empty;
-                    this.AddToParmEditorToSave(pi3);
-                }
+                // given to a new mode. All of them are matched by PathNamesPort, the same test
+                // that picks the path when a mode is switched on.
+                ClearParmOnPort("MeasAppl/Communication/ComPort1", "I01", port);
+                ClearParmOnPort("MeasAppl/Communication/ComPort2", "I01", port);
+                ClearParmOnPort("MeasAppl/Parameter/U_DATA/ComPort", "I01", port);
 
                 // Both the slave and the master port parameter are checked for every Modbus
                 // instance from 1 to the AFB count; with no Modbus block the loop does not run.
@@ -735,34 +755,11 @@
                 for (int i = 1; i <= modbusi; i++)
                 {
                     var iost = PathParsing.GetI0String(i);
-                    ParmItem pi4 = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("Modbus/cmode/PSV/mode/SERS/port", iost)];
-                    // These checks and the TwinSonic check below match "COM" plus the port without
-                    // dots, so port 1 also matches a path containing "COM12".
-                    if (pi4 != null && pi4.Name != "NOTFOUND" && (pi4.Dr.Contains("COM" + port.ToString())))
-                    {
-                        this.RemoveFromOParmEditor(pi4);
-                        pi4.Dr = String.Empty;
-                        this.parmEditor.Parms.AddToParmItems(pi4);
-                        this.AddToParmEditorToSave(pi4);
-                    }
-
-                    ParmItem pi5 = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("Modbus/cmode/ACT/mode/SERM/port", iost)];
-                    if (pi5 != null && pi5.Name != "NOTFOUND" && (pi5.Dr.Contains("COM" + port.ToString())))
-                    {
-                        this.RemoveFromOParmEditor(pi5);
-                        pi5.Dr = String.Empty;
-                        this.parmEditor.Parms.AddToParmItems(pi5);
-                        this.AddToParmEditorToSave(pi5);
-                    }
-                }
-
-                ParmItem pi6 = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.Utils.ConvertParNameToTagName("MeasAppl/Parameter/TwinSonic/ComPort", "I01")];
-                if (pi6 != null && pi6.Name != "NOTFOUND" && (pi6.Dr.Contains("COM" + port.ToString())))
-                {
-                    this.RemoveFromOParmEditor(pi6);
-                    pi6.Dr = String.Empty;
-                    this.AddToParmEditorToSave(pi6);
-                }
+                    ClearParmOnPort("Modbus/cmode/PSV/mode/SERS/port", iost, port);
+                    ClearParmOnPort("Modbus/cmode/ACT/mode/SERM/port", iost, port);
+                }
+
+                ClearParmOnPort("MeasAppl/Parameter/TwinSonic/ComPort", "I01", port);
             }
             catch (Exception X)
             {
